Dragging one of the keypad windows by its title bar is heavier than it needs to be. Every small step of the drag raises a location change, and each one separately queues the full follow-up: reading DPI, finding the screen, restarting the activation timer and writing the position to the settings store. A single drag therefore repeats the same idle-time work, and the same settings write, dozens of times. After a burst of moves, the window should do this work once. The position it saves must still be the final one.

Today `Window_LocationChanged` calls `Dispatcher.BeginInvoke` at `ApplicationIdle` on every event, with no check for work already queued. The lambda does real work each time. It calls `GetDpiScaling()`, which creates a `Graphics` from the window handle, and converts `Left` and `Top` into `_left` and `_top`. It calls `ActivateWithStartTimer()` on the view model. If the position is inside the coordinate bounds, it also calls `GetScreenSize()` and `GetNewWindowMargin`, then `WriteWindowPosition()`, which hands the margins to `WindowPropertySetting` for the window's type. A title-bar drag raises `LocationChanged` continuously, so the dispatcher queue fills with identical operations.

These operations are redundant, not merely frequent. The lambda captures nothing from the event. It reads `this.Left` and `this.Top` when it runs, not when it was queued. Say forty operations pile up while the drag is running and all run after it ends. All forty see the same `Left` and `Top`, compute the same `_left`, `_top` and margins, and write the same values forty times. Only the last run matters. The same is true, on a smaller scale, whenever code sets `Left` and then `Top` in one go: that raises two events, which become two identical updates.

The fix is to queue at most one update at a time. A private `_isLocationUpdatePending` flag is set when an update is queued. While it is set, further `LocationChanged` events return at once. The queued work moves out of the lambda into a private `UpdateLocation` method, and that method clears the flag as its very first statement. Any move that arrives after the update has started therefore queues a fresh one. This is what keeps the saved position final. An update can never miss a move that happened after it read `Left` and `Top`, because such a move re-arms the flag and schedules another run.

Clearing the flag before the work, rather than after it, also matters if something inside throws. Examples are `GetDpiScaling` on a handle that is going away, or the settings write. If the flag were cleared at the end, one exception would leave it set. Every later move would then be ignored, and the position would never be saved again. Cleared first, a failed update behaves exactly as it does today: that one run is lost, and the next move tries again.

I considered two other ways. One keeps the `DispatcherOperation` and checks its `Status`. It does the same job with more ceremony. A plain bool is enough, because everything here runs on the UI thread. The other is to throttle with a timer. That would add latency and a second timer next to the view model's own. The dispatcher's idle priority already gives the natural "after the burst" point. I also thought about skipping `WriteWindowPosition` when the margins have not changed. However, the first write after startup can store margins that only came from the defaults. Suppressing it would change what ends up in the settings, so I leave the write itself alone.

Nothing else in the behaviour moves. The priority stays `ApplicationIdle`, so the original reason for deferring, the "Initialize 中の動作回避" note, still holds. The bounds check against `MINIMUM_COORDINATE` and `MAXIMUM_COORDINATE`, the conversion relative to `InternalLeftTop`, and the call to `ActivateWithStartTimer` keep the same expressions and the same order. `ActivateWithStartTimer` now runs once per burst instead of once per step. It restarts a timer, so that difference is invisible to the user. No caller calls the handler directly, and the new method is private.

Here is an example. A drag produces three events before the dispatcher goes idle, the last one leaving `Left` at 250 and `Top` at 120 with a DPI factor of 1.0. Today three updates run. Each computes `_left = 250 - InternalLeftTop.X` and the matching `_top`, and each writes the same margins, so that is three `Graphics` objects and three writes. With the flag, the first event queues one update and the other two return early. The single update computes the same `_left`, `_top` and margins and writes once. Now suppose a fourth move to 260 arrives after that update has cleared the flag. It queues a second update, which saves 260.

A test should move the window several times without letting the dispatcher idle, then pump it. It should check that the position is written once and that the stored margins match the last position. It should then move the window again after the update has run and confirm a second write happens. Finally, it should make one update fail and confirm that the next move still gets saved.

@@ -74,6 +74,12 @@
         private WindowStateViewModel _windowViewModel;
 
         private WindowsDisplaySettingManager _windowsDisplaySettingManager;
+
+        /// <summary>
+        /// True while a location update is queued on the dispatcher. Moves that arrive meanwhile
+        /// are folded into that update, which reads the position when it runs.
+        /// </summary>
+        private bool _isLocationUpdatePending;
 
         #endregion
 
@@ -313,25 +319,37 @@
         }
 
         private void Window_LocationChanged(object sender, EventArgs e) {
+            // A drag raises this for every step. Only one update is queued at a time; it reads
+            // Left and Top when it runs, so the latest position is the one saved.
+            if (this._isLocationUpdatePending) {
+                return;
+            }
+            this._isLocationUpdatePending = true;
             // Initialize 中の動作回避
-            this.Dispatcher.BeginInvoke((Action) (() => {
-                var dpi = this.GetDpiScaling();
-                // Converted to device units relative to the internal display origin, the same form
-                // SetWindowDefaultPosition records.
-                this._left = this.Left * dpi.X - this._windowsDisplaySettingManager.InternalLeftTop.X;
-                this._top = this.Top * dpi.Y - this._windowsDisplaySettingManager.InternalLeftTop.Y;
-
-                if (this._windowViewModel != null) {
-                    this._windowViewModel.ActivateWithStartTimer();
-                }
-
-                // 規定値内の数字の場合保存する。
-                if ((MINIMUM_COORDINATE / (dpi.X * 2)) < this.Left && this.Left < MAXIMUM_COORDINATE / (dpi.X * 2)
-                    && (MINIMUM_COORDINATE / (dpi.Y * 2)) < this.Top && this.Top < (MAXIMUM_COORDINATE / (dpi.Y * 2))) {
-                    this.GetNewWindowMargin(new Point(this._left, this._top), GetScreenSize());
-                    this.WriteWindowPosition();
-                }
-            }), DispatcherPriority.ApplicationIdle);
+            this.Dispatcher.BeginInvoke((Action) this.UpdateLocation, DispatcherPriority.ApplicationIdle);
+        }
+
+        private void UpdateLocation() {
+            // Cleared first so a move during or after this update queues a fresh one, even if
+            // this one throws.
+            this._isLocationUpdatePending = false;
+
+            var dpi = this.GetDpiScaling();
+            // Converted to device units relative to the internal display origin, the same form
+            // SetWindowDefaultPosition records.
+            this._left = this.Left * dpi.X - this._windowsDisplaySettingManager.InternalLeftTop.X;
+            this._top = this.Top * dpi.Y - this._windowsDisplaySettingManager.InternalLeftTop.Y;
+
+            if (this._windowViewModel != null) {
+                this._windowViewModel.ActivateWithStartTimer();
+            }
+
+            // 規定値内の数字の場合保存する。
+            if ((MINIMUM_COORDINATE / (dpi.X * 2)) < this.Left && this.Left < MAXIMUM_COORDINATE / (dpi.X * 2)
+                && (MINIMUM_COORDINATE / (dpi.Y * 2)) < this.Top && this.Top < (MAXIMUM_COORDINATE / (dpi.Y * 2))) {
+                this.GetNewWindowMargin(new Point(this._left, this._top), GetScreenSize());
+                this.WriteWindowPosition();
+            }
         }
 
         #endregion
